Deleting a department removes only its own row in T_E_Department and its grade-node rows. Any departments below it in the tree stay behind, and their T_PWBS still names a parent that no longer exists. They become orphans that the tree cannot place, and their grade-node rows linger too.

I want an opt-in setting on the department entry, off by default. When it is on, deleting the department also deletes every department beneath it, at any depth, with their grade-node rows. All of these rows must go in the same single transaction as the department itself.

Today Child_DeleteSelf opens the "DBConnect" database and runs two statements keyed on this.Id. The first deletes the row in [T_E_Department] whose T_ID matches. The second deletes the rows in T_E_Sys_DeptGradeNode whose T_DeptID matches. It then calls CIdentity.RefreshOrganizeNodeList. The method carries the TransactionScope attribute, so the two deletes commit or fail together. Nothing in the method looks at the tree the department sits in.

The tree is held in the table itself. Each row has its own T_WBS and a T_PWBS, and DataPortal_Create fills Pwbs from the criteria it receives. The parent of a row is therefore probably the row whose T_WBS equals its T_PWBS. Deleting a department whose Wbs appears as some other row's T_PWBS leaves those rows pointing at nothing. Their grade-node rows stay too, so permission data survives for departments nobody can reach any more.

I do not want to change what a plain delete does. Some callers probably delete leaves only, or clear the children themselves through the tree list, and they should see exactly today's statements. So the cascade is an option. I add a boolean property on the entry, backed by a private field that starts at false, in the same shape as IsAuthorize next to it. It does not call PropertyHasChanged, because it only steers how the delete behaves. It is not department data and must not mark the entry dirty.

With the option on, the delete first collects the ids of every department below this one. A helper queries [T_E_Department] for the T_ID and T_WBS of rows whose T_PWBS equals a given Wbs. It adds each new id to the list and then repeats the query for each child's Wbs. Recursion follows the tree to any depth, and each parent Wbs walked costs one query.

Two guards keep the walk safe. The first covers an empty Wbs on the entry itself. T_PWBS of top-level rows may well be empty, so cascading from an empty Wbs could sweep up unrelated departments. In that case the cascade is skipped entirely and only this department is deleted, as today. For the same reason, a child row whose own T_WBS is empty is deleted but not used as a parent key.

The second guard covers bad data. If a T_PWBS chain ever loops back on itself, plain recursion would never end. I keep a list of the Wbs values already queried and return at once on a repeat. The id list is also checked before adding, so a row reached twice is deleted only once.

The reader for each level is closed before the helper recurses into the children it found. Everything runs inside the TransactionScope, probably on one connection, and keeping a reader open while issuing the next command could fail on that connection. So the child Wbs values go into a local list first, and the recursion walks that list after dr.Close.

The delete statements move into a second helper that takes the database and an id. It holds the same two statements as today, with the same parameter names, table names and column names. The only difference is that the id comes from the argument instead of this.Id. Child_DeleteSelf calls this helper once per collected id. CIdentity.RefreshOrganizeNodeList is still called once, after all rows are gone, rather than once per department.

Ids are collected parents first, because this.Id is added before anything else and each level adds its children before descending. Walking the list backwards therefore deletes the deepest departments first and this department last. If a foreign key ever ties T_PWBS to T_WBS, child rows vanish before their parent. Because the TransactionScope covers the whole method, a failure anywhere rolls back every department in the batch, including the first one deleted. I update the method's summary to say so.

An example makes the difference concrete. Take department A with Wbs "01", children B with Wbs "0101" and C with Wbs "0102", and D with Wbs "010101" under B. Today, deleting A removes A's row and A's grade nodes. B, C and D stay, with B and C still carrying T_PWBS "01". With the option off, the new code adds only A to the list and runs the same two statements for A, so the result is identical. With the option on, the walk from "01" adds B and C, and the walk from "0101" adds D. Nothing is found under "0102" or "010101". The list is A, B, C, D, and the deletes run for D, C, B, then A, each taking its grade-node rows with it.

A second example is an entry with the option on whose Wbs is empty. It deletes only its own rows, exactly as today, because the guard stops the walk before any query runs.

The walk uses this.Wbs from the object in memory. For an entry loaded from the table that matches the stored value. For an entry whose Wbs was edited and not yet saved, it would follow the new value. I accept that, because deletes normally act on saved entries, and reading the stored T_WBS first would cost an extra query for little gain.

GradeOrganizeBiz overrides Child_DeleteSelf, so its own deletion is probably unaffected unless it calls into the base method. That still has to be checked. DeptDirInfo only overrides fetch, so it inherits the new option directly. The property name is new, and no existing name changes. The file header comment, which describes what deleting removes, needs a clause about the option. The helper code uses List, so System.Collections.Generic has to be imported.

A test should pin down several things. With the option off, only the department's own row and grade-node rows go. With it on, a three-level tree disappears completely, grade nodes included, while a sibling subtree under another parent stays untouched. An empty Wbs never cascades, whatever the option says. A T_PWBS loop ends without error. A failure injected partway through leaves every row in place.

@@ -2,11 +2,13 @@
  * Keeps one department of the editable department tree as one row of T_E_Department. A new entry
  * is marked as a new child when constructed, and DataPortal_Create gives it a GUID id and its
  * Pwbs. Child_InsertUpdate writes all columns, by insert or by update keyed on T_ID, and then
- * marks the entry old. Deleting removes the department row and its grade-node rows together. Each
+ * marks the entry old. Deleting removes the department row and its grade-node rows together, and
+ * when DeleteSubDepartments is set also those of every department below it through T_PWBS. Each
  * write or delete clears the department grants kept by CIdentity.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 
 using ZalvaNo.Core;
 using WCFNet;
@@ -74,6 +76,25 @@
             }
         }
 
+        private bool _DeleteSubDepartments = false;
+        /// <summary>
+        /// When true, deleting this department also deletes every department below it, found by
+        /// T_PWBS matching the parent's T_WBS, together with their grade-node rows. Off by default,
+        /// so a delete touches only this department. It steers the delete only and does not mark
+        /// the entry changed.
+        /// </summary>
+        public bool DeleteSubDepartments
+        {
+            get { return _DeleteSubDepartments; }
+            set
+            {
+                if (_DeleteSubDepartments != value)
+                {
+                    _DeleteSubDepartments = value;
+                }
+            }
+        }
+
         private SmartDate _CreateDate = new SmartDate();
         public SmartDate CreateDate
         {
@@ -168,21 +189,28 @@
         }
 
         /// <summary>
-        /// Both deletes run in one TransactionScope, so the department row and its
-        /// T_E_Sys_DeptGradeNode rows go together or not at all.
+        /// Every delete runs in one TransactionScope, so the department row and its
+        /// T_E_Sys_DeptGradeNode rows, and with DeleteSubDepartments set those of every department
+        /// below it, go together or not at all. Lower departments are deleted before higher ones.
         /// </summary>
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void Child_DeleteSelf(params object[] parameters)
         {
             Microsoft.Practices.EnterpriseLibrary.Data.Database db = DatabaseFactory.CreateDatabase("DBConnect");
-            string sql = string.Format("DELETE FROM [T_E_Department] WHERE T_ID={0}", db.BuildParameterName("T_ID"));
-            DbCommand command = db.GetSqlStringCommand(sql);
-            db.AddInParameter(command, "T_ID", DbType.String, this.Id);
-            db.ExecuteNonQuery(command);
-            sql = string.Format("DELETE FROM T_E_Sys_DeptGradeNode WHERE (T_DeptID = {0})", db.BuildParameterName("T_DeptID"));
-            command = db.GetSqlStringCommand(sql);
-            db.AddInParameter(command, "T_DeptID", DbType.String, this.Id);
-            db.ExecuteNonQuery(command);
+            List<string> deptIds = new List<string>();
+            deptIds.Add(this.Id);
+            // An empty Wbs could match top-level rows whose T_PWBS is empty, so it never cascades.
+            if (_DeleteSubDepartments && !string.IsNullOrEmpty(this.Wbs))
+            {
+                CollectSubDepartmentIds(db, this.Wbs, deptIds, new List<string>());
+            }
+
+            // Parents are collected before their children, so walking backwards deletes the
+            // deepest departments first and this department last.
+            for (int i = deptIds.Count - 1; i >= 0; i--)
+            {
+                DeleteDepartmentRows(db, deptIds[i]);
+            }
 
             CIdentity.RefreshOrganizeNodeList();
         }
@@ -227,6 +255,58 @@
             }
             dr.Close();
         }
+
+        /// <summary>
+        /// Deletes one department row and its T_E_Sys_DeptGradeNode rows.
+        /// </summary>
+        private static void DeleteDepartmentRows(Microsoft.Practices.EnterpriseLibrary.Data.Database db, string deptId)
+        {
+            string sql = string.Format("DELETE FROM [T_E_Department] WHERE T_ID={0}", db.BuildParameterName("T_ID"));
+            DbCommand command = db.GetSqlStringCommand(sql);
+            db.AddInParameter(command, "T_ID", DbType.String, deptId);
+            db.ExecuteNonQuery(command);
+            sql = string.Format("DELETE FROM T_E_Sys_DeptGradeNode WHERE (T_DeptID = {0})", db.BuildParameterName("T_DeptID"));
+            command = db.GetSqlStringCommand(sql);
+            db.AddInParameter(command, "T_DeptID", DbType.String, deptId);
+            db.ExecuteNonQuery(command);
+        }
+
+        /// <summary>
+        /// Adds the ids of all departments below parentWbs to deptIds, parents before children.
+        /// visitedWbs stops the walk if T_PWBS values ever form a loop.
+        /// </summary>
+        private static void CollectSubDepartmentIds(Microsoft.Practices.EnterpriseLibrary.Data.Database db, string parentWbs, List<string> deptIds, List<string> visitedWbs)
+        {
+            if (visitedWbs.Contains(parentWbs))
+                return;
+            visitedWbs.Add(parentWbs);
+
+            string sql = string.Format("SELECT T_ID, T_WBS FROM [T_E_Department] WHERE T_PWBS={0}", db.BuildParameterName("T_PWBS"));
+            DbCommand command = db.GetSqlStringCommand(sql);
+            db.AddInParameter(command, "T_PWBS", DbType.String, parentWbs);
+
+            // The reader is closed before descending, so no reader stays open while the next
+            // query runs inside the transaction.
+            List<string> childWbsList = new List<string>();
+            SafeDataReader dr = new SafeDataReader(db.ExecuteReader(command));
+            while (dr.Read())
+            {
+                string childId = dr.GetString("T_ID");
+                if (!deptIds.Contains(childId))
+                {
+                    deptIds.Add(childId);
+                    string childWbs = dr.GetString("T_WBS");
+                    if (!string.IsNullOrEmpty(childWbs))
+                        childWbsList.Add(childWbs);
+                }
+            }
+            dr.Close();
+
+            foreach (string childWbs in childWbsList)
+            {
+                CollectSubDepartmentIds(db, childWbs, deptIds, visitedWbs);
+            }
+        }
         #endregion
     }
 }
